Coming back to the question flow should not restart the question the user is already on. Today every resume builds the question screen anew, so a locked screen or a brief switch to another app can discard an answer typed halfway. Also, when Android rebuilds the fragment, the record of the signature screen having been started is lost, so backing out of that screen can open it again. We want an unchanged question left as it was on resume, and a rebuilt fragment not to reopen the signature screen for the same question. Question changes and the review must still load as now.

OnResume subscribes to the questions model and then calls LoadCurrentQuestion without asking whether anything has changed. For an ordinary question that method replaces whatever sits in content_frame with a new QuestionFragment. Resuming is not a rare event: it follows a screen lock, a switch to another app and a return from any activity placed on top. Each time, a perfectly good child fragment is thrown away and an identical one takes its place.

What gets lost is whatever the child holds only in its views. A half-typed answer that has not yet been handed to the view model is the obvious case, and scroll position is another. I infer this from the replacement itself, since a new fragment instance does not inherit the view state of the one it displaces. If the child happens to store every keystroke at once, the harm shrinks to a needless rebuild, but the host should not depend on that.

The second half of the problem is the signature guard. The comment on _signatureQuestion says it exists so that resuming does not start the signature screen again. It is a plain instance field, though, and OnCreate does nothing beyond calling its base. When Android destroys the activity underneath and builds it again, the new fragment starts with null there and the promise in the comment no longer holds.

Take a question object A of the question type. The user opens it, types "brakes che", locks the phone and unlocks it. Under the present lines OnResume loads A again and the user meets a fresh QuestionFragment. Under the new lines _loadedQuestion is A, CurrentQuestion is still A and the container still holds a QuestionFragment, so OnResume leaves it alone and the text stays where it is.

Now take a signature question S. The signature screen is opened, the activity below is destroyed to free memory, and the user presses back without signing. Today the rebuilt fragment has null as its guard, so S looks like a question whose screen was never started. With the new lines the saved flag is true and the guard is S again, so it is recognised. If the flow has moved on to another signature question T in the meantime, S and T are different objects and T still opens.

The simplest fix for the first half would be to put the check inside LoadCurrentQuestion, but that method is public and its name promises a load. Another class may call it precisely to force a refresh, and the QuestionChanged handling relies on it to load again. So I keep it unconditional for questions and put the decision in OnResume, the only place where nothing need have happened. A small private method, IsCurrentQuestionLoaded, carries the condition.

That condition has two parts beyond the null check. The question must be the same object, which matches how the signature guard already identifies questions, and the container must actually hold a QuestionFragment. The second part covers a container that for any reason has no such child: then the load goes ahead as today. A fragment instance coming back from the back stack keeps both its field and its child manager, so it benefits as well.

I deliberately remember only ordinary questions. LoadCurrentQuestion clears _loadedQuestion on entry and only the question branch sets it. A review most likely summarises answers given elsewhere and has nothing typed into it, so building it again on each resume is the safer behaviour. Clearing also means that once the signature screen has been started, returning to an earlier question loads it anew instead of trusting a child that was shown before the detour.

For the guard across a rebuild, a question object cannot simply go into a Bundle, and I do not want to invent an identifier for it from properties I would have to guess at. Saving only a flag and adopting whatever question is current on restore would be wrong, because the signature S may be finished and T current by then, and T would be suppressed. So the flag goes into the bundle and the object itself is held in a static field, which lives exactly as long as the process.

The flag ties the two together. A fresh start of the flow has no saved bundle, so a leftover static reference is never picked up. After a process restart the flag may be true while the static field is null, and the guard is then null, which is what happens today. The cost is one question object kept reachable until the next save, which is small. Retaining the whole fragment instance would cover configuration changes only, not an activity destroyed in the background.

One limit is intentional: _loadedQuestion is not carried over a rebuild. Android recreates the child from its own saved state there, and whether that child restores itself properly still has to be checked, so a rebuilt fragment loads the question afresh as it does now. It also has to be checked that QuestionFragment picks up results from any activity it opens itself, because it now keeps living through that return where it used to be replaced.

Tests should pin down the resume cases first: pausing and resuming on the same question keeps the same child instance, resuming after the current question has become another object replaces it, and a QuestionChanged notification replaces it even when the object is the same. For the guard, a save followed by a new fragment created from that bundle must not start the signature screen again for S, but must start it for T. A fragment created without a bundle must start it for S even if an earlier one had saved S. A review should still be rebuilt on each resume.

@@ -1,10 +1,13 @@
 /*
  * Hosts the question flow of a safe journey plan. It is a blank container whose child fragment, or
  * a separate signature activity, is chosen from SafeJourneyViewModel.CurrentQuestion. OnResume
- * subscribes to QuestionsViewModel and loads the current question. A "QuestionChanged"
- * notification clears the signature guard and loads again, and "SavePressed" sends the answers and
- * pops back to the previous screen. OnPause unsubscribes, so notifications act only while the
- * fragment is visible.
+ * subscribes to QuestionsViewModel and loads the current question, unless that question is still
+ * loaded from before the pause, in which case its child fragment is kept with all that was entered
+ * in it. A review is loaded on every resume. A "QuestionChanged" notification clears the signature
+ * guard and always loads again, and "SavePressed" sends the answers and pops back to the previous
+ * screen. OnPause unsubscribes, so notifications act only while the fragment is visible.
+ * OnSaveInstanceState hands the signature guard on to the fragment that Android builds in place of
+ * this one, so that the signature screen is not started twice for one question.
  */
 using System.ComponentModel;
 using Android.App;
@@ -26,8 +29,20 @@
 		private readonly ButtonsViewModel _buttonsViewModel = ServiceContainer.Resolve<ButtonsViewModel>();
 		private readonly QuestionsViewModel _questionsModel = ServiceContainer.Resolve<QuestionsViewModel>();
 
-		// The question the signature screen was last started for, so resuming does not start it again.
+		// Key of the saved flag that tells whether the signature guard was set.
+		private const string SignatureStartedKey = "SafeJourneySignatureStarted";
+
+		// The signature guard of the fragment that last saved its state. It is static because a
+		// question object cannot be put in a Bundle, and is only read when the saved flag is set.
+		private static object _savedSignatureQuestion;
+
+		// The question the signature screen was last started for, so that neither resuming nor
+		// rebuilding the fragment starts it again.
 		private object _signatureQuestion;
+
+		// The question the current QuestionFragment was loaded for, or null when the last load was
+		// for anything else.
+		private object _loadedQuestion;
 
 		public SafeJourneyQuestionFragment()
 		{
@@ -38,6 +53,11 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);	// Must be first.
+
+			// A rebuilt fragment takes over the guard of the one that saved its state. After a
+			// process restart no question is held, so the guard stays empty.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(SignatureStartedKey, false))
+				_signatureQuestion = _savedSignatureQuestion;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,15 +79,42 @@
 
 			_questionsModel.PropertyChanged += QuestionsViewModelPropertyChanged;
 
-			LoadCurrentQuestion();
+			// The child fragment of a question that is still loaded resumes by itself. Replacing it
+			// would throw away what the user has entered there.
+			if (!IsCurrentQuestionLoaded())
+				LoadCurrentQuestion();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The question itself is kept, not just the flag, because the current question may be
+			// another one by the time the fragment is rebuilt.
+			outState.PutBoolean(SignatureStartedKey, _signatureQuestion != null);
+			_savedSignatureQuestion = _signatureQuestion;
 		}
 
 		#endregion
 
 		#region Methods
 
+		// True while the container still holds the QuestionFragment of the current question. The
+		// question is compared by reference, as it is for the signature guard.
+		private bool IsCurrentQuestionLoaded()
+		{
+			if (_loadedQuestion == null || !ReferenceEquals(_loadedQuestion, _safeJourneyViewModel.CurrentQuestion))
+				return false;
+
+			return ChildFragmentManager.FindFragmentById(Resource.Id.content_frame) is QuestionFragment;
+		}
+
 		public void LoadCurrentQuestion()
 		{
+			// Only a plain question is remembered below. A review is rebuilt on every resume, and a
+			// question returned to from the signature screen is loaded anew.
+			_loadedQuestion = null;
+
 			// Nothing is shown while no question type is set or there is no current question.
 			if (_safeJourneyViewModel.QuestionType != SafeJourneyViewModel.SjpQuestions.None && _safeJourneyViewModel.CurrentQuestion != null)
 			{
@@ -75,6 +122,8 @@
 				{
 					case QuestionTag.TagTypes.Question:
 						{
+							_loadedQuestion = _safeJourneyViewModel.CurrentQuestion;
+
 							// CommitAllowingStateLoss lets the swap go through even after the
 							// activity has saved its state, though the change is then not kept in
 							// that saved state.
